The wait-room category panel repeats the same "show only the label with this name" loop in four places, and two copies have drifted. Setting my category or the opponent's random category stops at the first match, so a label later in the list that was shown before can stay visible next to the new one. All four should behave the same: exactly the matching label shown.

Four public methods each walk a label array, hide the entries they pass and re-show the one whose name matches a category string. These are ShowSelectCategory and SetMyCategory on SelectedCategoryList, and SetFriendCategory and SetUserRandomCategory on FriendCategoryList. ShowSelectCategory and SetFriendCategory go through the whole array. SetMyCategory and SetUserRandomCategory `return` as soon as they find a match, and their doc comments admit that labels after the match are never hidden. That early return is the weakness. It only saves a few SetActive calls, and it means the visible state depends on where the new label sits in the array compared with the old one.

Here is a concrete case. Suppose SelectedCategoryList is named A, B, RANDOM, and the RANDOM label is already active because the game agent called SetMyCategory("RANDOM"). Later the pick popup calls SetMyCategory("A"). Today the loop hides A, shows A and returns, so RANDOM stays active and two labels are visible. With one shared full pass, A is hidden and re-shown, B is hidden, RANDOM is hidden, and only A remains. The same holds for SetUserRandomCategory, which today would leave a friend label after "RANDOM" in the list visible. A call where the new label comes after the old one, such as going from A to RANDOM, gives the same result before and after the change, because the old label was already hidden on the way.

I'm moving the loop into one private helper that takes the array and the name. That fixes the drift and removes the duplication together, and the four public methods keep their names, signatures and their other side effects: SetFriendCategory still hides SelectCategoryDot, SetMyCategory still stores GameInfo.myChoiceCategory and hides PickCategory, and SetUserRandomCategory still stores "RANDOM". I considered collapsing each entry to SetActive(name == target), but that would stop deactivating and reactivating the matching label. Any OnDisable/OnEnable behaviour on those label objects would then change. So the helper keeps the existing hide-then-show order for every element. The `.Equals("RANDOM")` comparison becomes `==` on strings, which is the same for the non-null names GameObjects have.

Edge cases stay as the remaining doc comments describe. If no name matches, every label ends up hidden, and duplicated names would all be shown, as ShowSelectCategory and SetFriendCategory already do today. Labels are renamed at scene setup from a category list, so names are probably unique, but the helper doesn't rely on that. The comments on SetMyCategory and SetUserRandomCategory that describe the early stop become false and need rewriting to say only the matching label is shown.

A test should set a later label active, call SetMyCategory with an earlier name, and check that only the earlier label is active afterwards. It should do the same for SetUserRandomCategory with some friend label placed after "RANDOM". It should also check that an unknown name leaves every label in the array inactive.

@@ -87,15 +87,7 @@
         /// </summary>
         public void ShowSelectCategory()
         {
-            for (int i = 0; i < SelectedCategoryList.Length; i++)
-            {
-                SelectedCategoryList[i].SetActive(false);
-
-                if (SelectedCategoryList[i].name == GameInfo.category)
-                {
-                    SelectedCategoryList[i].SetActive(true);
-                }
-            }
+            ShowOnlyLabel(SelectedCategoryList, GameInfo.category);
         }
 
         /// <summary>
@@ -105,54 +97,26 @@
         public void SetFriendCategory(string cateogoryName)
         {
             SelectCategoryDot.SetActive(false);
-
-            for (int i = 0; i < FriendCategoryList.Length; i++)
-            {
-                FriendCategoryList[i].SetActive(false);
-
-                if (FriendCategoryList[i].name == cateogoryName)
-                {
-                    FriendCategoryList[i].SetActive(true);
-                }
-            }
+            ShowOnlyLabel(FriendCategoryList, cateogoryName);
         }
 
         /// <summary>
-        /// Stops at the first match, so labels after it are never hidden here.
+        /// Stores my choice and shows only its label. If no label matches, all are hidden.
         /// </summary>
         public void SetMyCategory(string category)
         {
             GameInfo.myChoiceCategory = category;
             PickCategory.SetActive(false);
-            for (int i = 0; i < SelectedCategoryList.Length; i++)
-            {
-                SelectedCategoryList[i].SetActive(false);
-
-                if (SelectedCategoryList[i].name == category)
-                {
-                    SelectedCategoryList[i].SetActive(true);
-                    return;
-                }
-            }
+            ShowOnlyLabel(SelectedCategoryList, category);
         }
 
         /// <summary>
-        /// Marks the opponent's choice as "RANDOM" and shows that label, with the same early stop
-        /// as SetMyCategory.
+        /// Marks the opponent's choice as "RANDOM" and shows only that label.
         /// </summary>
         public void SetUserRandomCategory()
         {
             GameInfo.userChoiceCategory = "RANDOM";
-            for (int i = 0; i < FriendCategoryList.Length; i++)
-            {
-                FriendCategoryList[i].SetActive(false);
-
-                if (FriendCategoryList[i].name.Equals("RANDOM"))
-                {
-                    FriendCategoryList[i].SetActive(true);
-                    return;
-                }
-            }
+            ShowOnlyLabel(FriendCategoryList, "RANDOM");
         }
         
         /// <summary>
@@ -172,4 +136,20 @@
         {
             PickCategoryPopup.GetComponent<CategoryPickPopup>().StopAnimation();
         }
+
+        /// <summary>
+        /// Hides every label in the list, then shows the ones named labelName.
+        /// </summary>
+        private void ShowOnlyLabel(GameObject[] labels, string labelName)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetActive(false);
+
+                if (labels[i].name == labelName)
+                {
+                    labels[i].SetActive(true);
+                }
+            }
+        }
 }
